The talent, weariness and companion records hold rules that depend on a character's level or on the companion's owner, but they only expose the raw numbers. Anyone who wants a companion's health for a given owner, the weariness floor at a given level, or whether the flat respec price still applies has to rebuild the rule, including its boundaries and the absent optional part. The records should answer these questions themselves, with companion figures matching what the editing code computes today. The JSON that is read and written must stay exactly as it is.

The records here are plain carriers for content numbers. Several of those numbers only mean something once they are combined with a value from outside the content: a level for the flat respec price and the later weariness floor, and an owner's stat for companion health and damage. Today the record stops at the raw number, so each reader has to know how to combine them. That is the gap I want to close, and only for rules whose meaning the members make plain.

The companion case is the clearest. The companion editing code already computes health as the larger of 1 and the owner's health times HealthPercent over 100, with the percent widened to long, and then writes the same expression again for minimum damage with DamagePercent. The clamp to 1, the 64-bit product and the integer division are all part of the rule, yet nothing on HealthPercent or DamagePercent says so. A third reader could easily leave out one of them.

The weariness case has a different trap. Later is optional, and its comment says an absent field leaves it null. So the floor at a level needs a null check, then a comparison with FromLevel, then a choice between two members both called FloorPercent. FromLevel reads as inclusive, so level equal to FromLevel should already use the later floor. The flat respec threshold is the opposite: FlatRespecBelowLevel says below, so a level equal to it should no longer get the flat price. Two level boundaries with opposite inclusiveness are worth fixing in one place each.

I want these answers as methods and not as properties. System.Text.Json writes public properties by default, get-only ones included, so a computed property would probably leak into written content unless every one carried an ignore attribute. It could not take a level or an owner's stat anyway. Methods are invisible to the serializer, which keeps the read and written shapes untouched. I will put that reason in the header comment, since the next person adding a derived value here will face the same choice.

A helper class beside the records would also work, but the inputs are all members of one record in each case, and the boundaries belong next to the members that define them. Putting the level check on WearinessLaterDto itself lets WearinessDto ask whether the later part applies without repeating what FromLevel means. For companions, a private static share function serves both health and damage, so the two cannot drift apart.

I am deliberately not going further on respec. The remaining price presumably comes from RespecPrices, probably together with RespecDiscountTicks, but how a position in that list is chosen and when the discount counts is something I would have to check in the simulation. So the talent record answers only the flat question: it gives the price when the level is below the threshold and null otherwise. Null is better than 0 there, because a flat price of 0 could be a real setting and must stay distinguishable from no flat price. Likewise I leave the step-by-step weariness progress alone, since whether the first step lands at the start tick or one step later is not something the field names settle.

Some values make the results concrete. With HealthPercent 35 and an owner at 250 health, the product is 8750 and the share is 87, rounded down from 87.5; an owner at 2 health gives 70 over 100, which is 0, and the clamp lifts it to 1. Under the present record a reader gets 35 and must do the rest. With the new method both figures come back directly, and they equal what the existing expression gives for the same inputs.

For the levels, take a weariness floor of 20 with a later part from level 60 and a floor of 10. Level 59 gives 20 and level 60 gives 10; without a later part both give 20. With FlatRespecBelowLevel at 20 and a flat price of 5, level 19 gives 5 and level 20 gives null. Today each of these has to be derived from the separate fields by the reader.

Overflow deserves a thought. An owner value of 30,000,000 at 100 percent makes a product of 3,000,000,000, which does not fit an int, so the long multiplication has to stay. The final cast back to int can still wrap if the share itself exceeds the int range, for example a very large stat at more than 100 percent. The existing expression has the same limit, and I keep it so the result matches in every case; saturating would be a separate decision.

Nothing that exists changes its name, type, attributes or required status. The editor forms build these records with initialisers and with expressions, and the loader reads the same properties, so all of that keeps compiling and keeps its values. Math needs the System namespace, so I import it explicitly and do not rely on a project-wide setting. Moving the editing code over to the new methods is a sensible follow-up, but it belongs in that code.

Tests should pin both sides of each level boundary, the weariness floor with and without a later part, a flat price of 0 staying different from null, and the rounding and the minimum of 1 for companion health and damage. A large owner value guards the 64-bit product. One more check matters most for the format: writing each record and reading it back through the strict options should give JSON with exactly the same fields as before, showing that none of the derived values reached it.

@@ -2,7 +2,12 @@
  * Records for the talent progression, weariness and companion content shapes, read through
  * ContentJson's strict options: JSON names are the camelCase property names, an unknown field or a
  * missing required member fails the read, and numbers must be JSON numbers, not quoted strings.
+ *
+ * What a record works out for a given level or owner is a method, never a property: the serializer
+ * writes public properties by default, get-only ones included, so a computed property would end up
+ * in the content JSON. Methods stay out of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Renvevik.Content.Validation;
@@ -21,9 +26,20 @@
 
     public required int RespecDiscountTicks { get; init; }
 
+    /// <summary>
+    /// Exclusive: at this level itself <see cref="FlatRespecPrice"/> no longer applies.
+    /// </summary>
     public required int FlatRespecBelowLevel { get; init; }
 
     public required int FlatRespecPrice { get; init; }
+
+    /// <summary>
+    /// The flat price of a respec at <paramref name="level"/>, or null when that level is not below
+    /// <see cref="FlatRespecBelowLevel"/> and no flat price applies. A flat price of 0 is returned
+    /// as 0, not as null.
+    /// </summary>
+    public int? FlatRespecPriceAt(int level) =>
+        level < FlatRespecBelowLevel ? FlatRespecPrice : null;
 }
 
 public sealed record WearinessDto
@@ -47,13 +63,28 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public WearinessLaterDto? Later { get; init; }
+
+    /// <summary>
+    /// The floor that holds at <paramref name="level"/>: the one in <see cref="Later"/> when that is
+    /// present and applies at the level, otherwise <see cref="FloorPercent"/>.
+    /// </summary>
+    public int FloorPercentAt(int level) =>
+        Later is { } later && later.AppliesAt(level) ? later.FloorPercent : FloorPercent;
 }
 
 public sealed record WearinessLaterDto
 {
+    /// <summary>
+    /// Inclusive: the later floor already holds at this level itself.
+    /// </summary>
     public required int FromLevel { get; init; }
 
     public required int FloorPercent { get; init; }
+
+    /// <summary>
+    /// Whether <paramref name="level"/> has reached <see cref="FromLevel"/>.
+    /// </summary>
+    public bool AppliesAt(int level) => level >= FromLevel;
 }
 
 public sealed record CompanionDto
@@ -62,8 +93,14 @@
 
     public required string Name { get; init; }
 
+    /// <summary>
+    /// Percent of the owner's health; <see cref="HealthFor"/> applies it.
+    /// </summary>
     public required int HealthPercent { get; init; }
 
+    /// <summary>
+    /// Percent of the owner's damage; <see cref="DamageFor"/> applies it.
+    /// </summary>
     public required int DamagePercent { get; init; }
 
     public required int SwingTimerTicks { get; init; }
@@ -98,4 +135,20 @@
     public int LifetimeTicks { get; init; }
 
     public required int LostWaitTicks { get; init; }
+
+    /// <summary>
+    /// The companion's health for an owner with <paramref name="ownerHealth"/>, rounded down but
+    /// never below 1.
+    /// </summary>
+    public int HealthFor(int ownerHealth) => ShareOf(ownerHealth, HealthPercent);
+
+    /// <summary>
+    /// The companion's damage for an owner dealing <paramref name="ownerDamage"/>, rounded down but
+    /// never below 1. Either end of a damage range can be passed.
+    /// </summary>
+    public int DamageFor(int ownerDamage) => ShareOf(ownerDamage, DamagePercent);
+
+    // The product is taken as a long: a large owner value times the percent can pass int.MaxValue.
+    private static int ShareOf(int ownerValue, int percent) =>
+        Math.Max(1, (int)(ownerValue * (long)percent / 100));
 }
